The special offer opens by itself about ten frames after launch. Nothing ends that countdown, so once the player closes the offer it can open again straight away, and if the shop fails to open it we retry and save on every frame.

The automatic offer should appear at most once per game start and once per calendar day, after the intended 2.5 seconds with no other window open. Opening it from the icon should count as that day's showing. If the shop cannot open it, give up after three tries without counting a show.

The automatic opening is driven by one integer, `_specialOfferTimer`. `Initialize` sets it to -1 when `GetGameStart` returns more than zero, and each `Tick` that passes the window check lowers it by one. From -10 downwards, `ShowWindow` runs on every such tick. Neither `Tick` nor `ShowWindow` ever puts the number back to zero. The only assignment that would is in `EndTimerSpecialOffer`, which has nothing to do with the offer having been shown.

With no window open, nine ticks take the value from -1 to -10 and the tenth tick opens the daily pack. At sixty frames a second that is about a sixth of a second after the start. The opened pack probably counts as an open window, so the check fails and the number rests at -11. When the player closes the pack the check passes again, -11 is still below the threshold, and the next tick opens it again. Closing it once more leads to the same place, for as long as the check holds.

The failing case is worse. `OpenSpecialOffer` ignores the result of `OpenDailyPack` and calls `SaveEventsShow` regardless. If the shop reports false and no window appears, every frame makes another attempt, lowers the counter again and writes it to the data service. The saved number then says something about frame rate and nothing about how often a player has seen the offer.

The waiting flag does not help. It can only be set in `ShowWindow` while a window is open, but `Tick` gets there only when no window is open or the flag is already set. If it ever were set, the check would pass under an open window and `ShowWindow` would just set it again. The deferral it was meant to provide already comes from the window check failing, so I can drop the flag and let the check mean exactly that no window is open.

The pieces of the intended behaviour are already declared here: a delay of 2.5f, a `DAILY_SAVE` key, a limit of 10 called `MAX_DAY_SHOW`, and a `DailyShow` class that can tell whether a date is on its list. I would rather connect those than invent a parallel scheme. The limit's name leaves room for interpretation. I take it as the number of shown days to remember, because the list holds days and not counts.

For the countdown, a boolean that says the offer is still due is enough, together with a stopwatch for the quiet time. I considered simply zeroing the integer after the first opening. That would stop the reopening, but the delay would still depend on frame rate. A stopwatch from the standard library needs no knowledge of the frame step and can be compared directly with the existing constant.

While the window check fails, the stopwatch is reset instead of paused. Today the countdown pauses, so a window that opens one tick before the end is followed by the offer almost at once when it closes. With a reset, the player gets the full 2.5 seconds after the last window goes away. Someone who moves quickly from window to window delays the offer further, which seems the right side to err on. The stopwatch also runs on if ticks stop while the game is in the background, so the offer may open promptly on return; I accept that.

A successful automatic opening now does three things together: it saves the lowered counter, records the day and ends the countdown. A failed one does none of these. It resets the quiet time and counts the failure, and the third failure ends the countdown for this start. With a shop that always reports false, the attempts fall roughly 2.5, 5 and 7.5 seconds into uninterrupted quiet time, and the saved counter keeps the value it had. The next start may try again, because no day was recorded.

Opening through the icon goes through `OpenWindowSpecOffer`. When that succeeds I also record the day and end the countdown, since forcing the same pack on a player who has just looked at it makes no sense. I leave the show counter alone on that path, as it is now, so it keeps counting automatic openings only. A failed click changes nothing and leaves a pending automatic opening in place.

The day check belongs in `Initialize`. `GetGameStart` also raises the start statistic, so it has to be evaluated first and on every start; putting the day check before it in a short-circuiting condition would silently stop the counting on days when the offer has been seen. The saved days must also be loaded before `Run`, because `Run` may make the icon available and a click reads the list. After that no second check is needed, because everything that records a day also ends the countdown.

`IsTodayShow` compares day and month only, so a remembered 14 March would suppress the offer on 14 March of the next year for someone who was away in between. I add the year to `Date`. For a saved 14 March 2025, the present comparison matches 14 March 2026 and the new one does not. Keeping ten days and not just the last costs little and tolerates a local date that steps back, for instance after a change of time zone.

The days are saved as plain text, year, month and day in eight digits with commas between them, such as 20250314,20250315. The JSON helper used for the counter would also work on a list of numbers, but I want loading to survive anything unexpected under that key. Each part that is not a valid date is ignored, so unreadable content simply behaves like an empty history. Whether any other code uses the `DAILY_SAVE` key still has to be checked. The format of the show counter is not touched.

For the current day I use the device's local clock. There is a `_timeProvider` field that may be a better source, but I would have to check what it offers before relying on it. The worst a wrong clock can do is show the offer one time too many or too few. If a session runs past midnight, the offer does not come back until the next start, which matches the limit of once per start. The class is bound with `BindInterfacesAndSelfTo` as a single instance, and its public methods keep their signatures, so the installer and `SpecialOfferManager` need no change.

Tests should pin down that one successful opening stays the only one across many later ticks with no window open, and that a second start on the same date does not open the pack while one on the next date does. They should check that a window opened during the wait restarts the full delay, that three failures end the attempts without touching the saved counter or the saved days, and that a successful click cancels the pending opening. On the storage side, an eleventh day should push out the oldest, and a damaged part between two valid dates should cost only itself. Finally, the start statistic must go up even when the day is already recorded.

@@ -1,9 +1,10 @@
 /*
  * Decides when the special offer icon and window appear. Initialize loads a saved show counter
  * into the static SpecialOfferModel, shows the icon if the shop and window checks allow it, and
- * arms a countdown when earlier game starts are recorded. Tick then counts down while the window
- * check passes and, once the countdown is deep enough, opens the daily pack through the shop
- * manager and saves the lowered counter.
+ * arms a countdown when earlier game starts are recorded and the offer was not shown today. Tick
+ * then waits until no window has been open for a short while and opens the daily pack through the
+ * shop manager. A successful opening saves the lowered counter, remembers the day and ends the
+ * countdown, so the offer opens by itself at most once per game start and once per day.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Utils;
@@ -14,6 +15,8 @@
 using Statistics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Acme.Gui.Controllers;
 using Construct.Replace.Signals;
 using Zenject;
@@ -25,23 +28,43 @@
         private const int AMOUNT_SPECIAL_OFFERS = 2;
         public static string GAME_STARTED_COUNT = "game.started.count";
         public static string OFFER_PURCHASED_COUNT = "offer.purchased.count";
+        /// <summary>
+        /// Key under which the days the offer was shown on are stored as text, for example
+        /// "20250314,20250315".
+        /// </summary>
         private const string DAILY_SAVE = "daily.specialoffer";
+        private const string DAY_FORMAT = "yyyyMMdd";
+        private const char DAY_SEPARATOR = ',';
         /// <summary>
         /// Key under which the show counter list is stored as JSON.
         /// </summary>
         private const string SHOW_SAVE = "new.year.sequence";
+        /// <summary>
+        /// Seconds without any open window that must pass before the offer opens by itself.
+        /// </summary>
         private const float DELAY_BEFORE_SHOW = 2.5f;
+        /// <summary>
+        /// How many of the latest shown days are remembered.
+        /// </summary>
         private const int MAX_DAY_SHOW = 10;
+        /// <summary>
+        /// How often the automatic opening may fail before it is given up for this game start.
+        /// </summary>
+        private const int MAX_OPEN_ATTEMPTS = 3;
 
         private readonly GameTimer _gameTimer;
         private readonly EndGameTimer _endGameTimer;
         /// <summary>
-        /// Zero means idle, and Tick does nothing. Initialize sets it to -1, and each passing Tick
-        /// lowers it by one. From -10 on, the window opens. Example: -1 reaches -10 after nine
-        /// ticks, so ShowWindow first runs on the tenth tick and runs again on later ticks while
-        /// the window check holds.
-        /// </summary>
-        private int _specialOfferTimer;
+        /// True while the automatic opening is still due. False means idle, and Tick does nothing.
+        /// Initialize sets it; a successful opening, too many failed ones or the end of the offer
+        /// clear it.
+        /// </summary>
+        private bool _isOfferPending;
+        /// <summary>
+        /// Runs while the window check passes and starts over when it fails, so the offer never
+        /// opens right after another window was closed.
+        /// </summary>
+        private readonly Stopwatch _quietTime = new Stopwatch();
         private readonly IDataService _dataService;
         private readonly SpecialOfferIconManager _specialOfferIconManager;
         private readonly AnalyticsRaft _analyticsRaft;
@@ -49,10 +72,9 @@
         private readonly ModernShopManager _modernShopManager;
         private readonly WindowsController _windows;
         /// <summary>
-        /// Set when the offer came due while another window was open. It lets the Window check pass
-        /// despite open windows.
-        /// </summary>
-        private bool _waitOpenWindow;
+        /// Automatic openings the shop manager has refused since the game start.
+        /// </summary>
+        private int _failedOpenings;
         private readonly ReplaceSignals _replaceSignals;
         private readonly StatisticsManager _statistics;
         private readonly BaseTimeProvider _timeProvider;
@@ -78,19 +100,22 @@
         }
 
         /// <summary>
-        /// Loads the shows counted and shows the icon; the offer's countdown starts from the
-        /// second game started on (the count before this start).
+        /// Loads the shows counted and the days shown, and shows the icon; the offer's countdown
+        /// starts from the second game started on (the count before this start), unless the offer
+        /// was already shown today.
         /// </summary>
         public void Initialize()
         {
             // Must run before Run and Tick, because IsNeedOpen and SaveEventsShow read
             // SpecialOfferModel.CountShow.
             LoadEventsShow();
+            // Must run before Run too, because a click on the icon adds to the loaded days.
+            LoadDailyShow();
             Run();
-            // GetGameStart also passes 1 to OnAdd for the start statistic, so each call affects
-            // the stored count.
-            if (GetGameStart() > 0)
-                _specialOfferTimer = -1;
+            // GetGameStart also passes 1 to OnAdd for the start statistic, so it must be called on
+            // every start, whether or not the offer was shown today.
+            var previousStarts = GetGameStart();
+            _isOfferPending = previousStarts > 0 && !_dailyShow.IsTodayShow(DateTime.Now);
         }
 
         private void Run()
@@ -102,11 +127,21 @@
         private void ShowWindow()
         {
             YG.YandexGame.ResumeAllVolumes();
-            // Defers opening while another window is open instead of stacking on it.
-            if (_windows.IsAnyWindowOpened)
-                _waitOpenWindow = true;
+            // Tick calls this only while no window is open, so the offer never stacks on another.
+            if (OpenSpecialOffer())
+                return;
+
+            _failedOpenings++;
+            if (_failedOpenings >= MAX_OPEN_ATTEMPTS)
+                StopCountdown();
             else
-                OpenSpecialOffer();
+                _quietTime.Reset();
+        }
+
+        private void StopCountdown()
+        {
+            _isOfferPending = false;
+            _quietTime.Reset();
         }
 
         private void EndTimerSpecialOffer(int id)
@@ -115,22 +150,37 @@
             // idle.
             _gameTimer.Remove("ProgressQuestsTimer");
             if (id == 0)
-                _specialOfferTimer = 0;
+                StopCountdown();
         }
 
         private void OpenWindowSpecOffer()
         {
-            // The waiting flag is cleared only when OpenDailyPack reports false.
+            // An offer opened by the player counts as today's show, but does not lower the counter.
+            if (_modernShopManager.OpenDailyPack())
+                MarkShownToday();
+        }
+
+        private bool OpenSpecialOffer()
+        {
+            // A refused opening must not count as a show.
             if (!_modernShopManager.OpenDailyPack())
-                _waitOpenWindow = false;
-        }
-
-        private void OpenSpecialOffer()
-        {
-            _modernShopManager.OpenDailyPack();
-            // Saves the lowered counter whether or not OpenDailyPack succeeded.
+                return false;
+
             SaveEventsShow();
-        }
+            MarkShownToday();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers today as a day with a show and ends the countdown of this game start.
+        /// </summary>
+        private void MarkShownToday()
+        {
+            StopCountdown();
+            _dailyShow.Add(DateTime.Now);
+            _dataService.SaveString(DAILY_SAVE, _dailyShow.ToSave());
+        }
+
         private bool IsNeedOpen()
         {
             List<int> arr = SpecialOfferModel.CountShow;
@@ -153,7 +203,7 @@
                     return (SpecialOfferModel.IsFirstExit||
                         (!_modernShopManager.IsOpen && !_modernShopManager.SaleReached()))&& !_windows.IsAnyWindowOpened;
                 case CheckType.Window:
-                    return IsNeedOpen() && (!_windows.IsAnyWindowOpened || _waitOpenWindow);
+                    return IsNeedOpen() && !_windows.IsAnyWindowOpened;
             }
 
             return false;
@@ -184,6 +234,11 @@
             SpecialOfferModel.CountShow = list;
             var jCountShow = CountShowJSON.Serialize(list);
             _dataService.SaveString(SHOW_SAVE, jCountShow);
+        }
+
+        private void LoadDailyShow()
+        {
+            _dailyShow = DailyShow.Parse(_dataService.GetObject(DAILY_SAVE, string.Empty));
         }
 
         private int GetGameStart()
@@ -240,28 +295,71 @@
 
         public void Tick()
         {
-            // The early return also skips the decrement, so the countdown pauses while the window
-            // check fails.
-            if (_specialOfferTimer == 0 || !CheckNeedShow(CheckType.Window))
-                return;
-
-            if (_specialOfferTimer <= -10)
+            if (!_isOfferPending)
+                return;
+
+            // The delay starts over while the window check fails, so it is always waited out in
+            // full after the last window was closed.
+            if (!CheckNeedShow(CheckType.Window))
+            {
+                _quietTime.Reset();
+                return;
+            }
+
+            // Has no effect when the stopwatch is already running.
+            _quietTime.Start();
+            if (_quietTime.Elapsed.TotalSeconds >= DELAY_BEFORE_SHOW)
                 ShowWindow();
-            _specialOfferTimer--;
         }
         
         [Serializable]
         private class DailyShow
         {
-            public List<Date> Days;
-
             /// <summary>
-            /// Compares day and month only, so a listed date matches in every year.
+            /// Days with a show, in the order they were added.
             /// </summary>
-            public bool IsTodayShow(int day, int month)
-            {
-                var now = new Date { Day = day, Month = month };
-                return Days.Exists(x => x.Day == now.Day && x.Month == now.Month);
+            public List<Date> Days = new List<Date>();
+
+            /// <summary>
+            /// Reads the text written by ToSave. Parts that are not a valid date are ignored.
+            /// </summary>
+            public static DailyShow Parse(string save)
+            {
+                var result = new DailyShow();
+                if (string.IsNullOrEmpty(save))
+                    return result;
+
+                foreach (var part in save.Split(DAY_SEPARATOR))
+                {
+                    if (DateTime.TryParseExact(part, DAY_FORMAT, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var day))
+                        result.Add(day);
+                }
+
+                return result;
+            }
+
+            public string ToSave()
+            {
+                return string.Join(DAY_SEPARATOR.ToString(), Days.ConvertAll(x => x.ToSave()));
+            }
+
+            public bool IsTodayShow(DateTime today)
+            {
+                return Days.Exists(x => x.IsSameDay(today));
+            }
+
+            /// <summary>
+            /// Adds the day once and drops the oldest entries above MAX_DAY_SHOW.
+            /// </summary>
+            public void Add(DateTime day)
+            {
+                if (IsTodayShow(day))
+                    return;
+
+                Days.Add(new Date { Day = day.Day, Month = day.Month, Year = day.Year });
+                if (Days.Count > MAX_DAY_SHOW)
+                    Days.RemoveRange(0, Days.Count - MAX_DAY_SHOW);
             }
         }
         
@@ -275,6 +373,17 @@
         {
             public int Day;
             public int Month;
+            public int Year;
+
+            public bool IsSameDay(DateTime other)
+            {
+                return Day == other.Day && Month == other.Month && Year == other.Year;
+            }
+
+            public string ToSave()
+            {
+                return new DateTime(Year, Month, Day).ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
